Opening the stream connection only guards the TCP part of the job. An address that accepts the connection and then stalls in the TLS handshake is taken as the winner, the other addresses are dropped, and the open waits without limit unless the caller cancels. An address whose handshake fails likewise sinks the whole open while a healthy one goes unused.

An address should count as reached only once TLS is complete, and the existing ten seconds should cover everything after name lookup, ending in the usual timeout error. Closing the socket while it opens should stop the attempt with an ObjectDisposedException.

OpenAsync does its work in two stages today. ConnectAnyAsync looks up the host, races TCP connects across the addresses, and hands back one TcpClient. Only then does OpenAsync wrap that client in an SslStream and await AuthenticateAsClientAsync. The race, its ten-second deadline and the fallback to other addresses all belong to the first stage, so none of them protects the second.

The cause is where the finish line sits. AttemptAsync returns as soon as ConnectAsync succeeds, and at that moment the race is cancelled and every other try is stopped. A completed TCP connect says little about whether the endpoint is healthy: a balancer or a half-dead host can accept a connection and never answer the first TLS message. The handshake is passed only the caller's ct, so if that token carries no deadline of its own, the await has no reason to end. For a client whose recovery depends on an open that either succeeds or throws, an open that does neither is the worst outcome.

Take a name with two IPv4 addresses. The first accepts TCP after 20 ms and then says nothing; the second needs 30 ms for TCP and 60 ms for TLS. Under the present lines the first address wins at 20 ms, the second is cancelled while still inside its 250 ms delay, and OpenAsync sits in the handshake until ct fires. With the handshake inside the attempt, the first address is still pending at 250 ms, the second starts, and it finishes at about 340 ms. That connection is used, and cancelling the race ends the stalled one.

With a single address that stalls the same way, today's code never finishes on its own. Under the new lines the race token fires ten seconds after the tries begin, the handshake is cancelled, and the attempt ends as a cancelled task. Such a task has no Exception, so last stays null and the existing TimeoutException comes out with its existing text. The loop needs no new branch for that, which is a good sign that the handshake belongs there.

The smaller alternative is to leave the race alone and put a separate timer around AuthenticateAsClientAsync in OpenAsync. That ends the endless wait, but it still lets a bad address win, and a reconnect could well pick the same one again. It also needs its own translation from cancellation to timeout. Moving the handshake into AttemptAsync answers both faults with one deadline. The cost is that a second address is now tried whenever TCP and TLS together exceed 250 ms, where before only a slow TCP connect caused that. I accept a few short-lived extra connections, since cancelling the race ends them as soon as one try wins.

The attempt now has two objects to return, so it yields a pair of the TcpClient and its SslStream. Ownership has to be clear at each exit. If connecting or authenticating throws, the catch disposes the stream when there is one, then the client, and rethrows. If a losing try completes despite the cancellation, its continuation disposes both halves. The winner goes back to OpenAsync, which stores the pair in _tcp and _ssl in one assignment.

That later assignment has a side effect I must not overlook. At present the fields are filled before the handshake, so a Close during it probably disposes the stream and breaks the wait. With the fields empty until TLS completes, Close would have nothing to dispose. I therefore link the race to the token of _life, the same source the read loop is given and which Close probably cancels. A close now stops the tries during the TCP stage too. I read the token before the lookup, so that disposing the socket in the meantime cannot make reading it throw halfway through.

A stop of that kind needs its own result. Without a check it would surface as the timeout, which blames the server for something this side did. Cancellation by the caller is still tested first and still throws as cancellation; after that, a cancelled life token gives ObjectDisposedException. A narrow gap remains between the race returning and the fields being set, much as there is one today between the TCP connect and the assignment to _tcp, and I leave that alone.

Handshake failures change a little as well. If the first address fails authentication, that error no longer leaves OpenAsync at once: it is kept in last while the remaining addresses are tried, and is thrown only if none succeeds and no later failure replaces it. TargetHost is still the host name, not the address, so the server's identity is checked against the same name as before. The log message keeps its text but now appears after TLS rather than before it.

Callers keep the same signature; the client opens on port 443 with its own token and needs no change. Tests can use local listeners: one that accepts and stays silent should produce a TimeoutException after about ten seconds, and closing the socket during such a stall should produce ObjectDisposedException promptly. Cancelling the caller's token should still give a cancellation. The two-address case probably needs a resolvable test name, so it may be harder to arrange, but it is the one that pins down the fallback.

@@ -27,7 +27,8 @@
 
     private static readonly byte[] LineEnd = "\r\n"u8.ToArray();
 
-    // how long one try at a connection may take, and how long after it the next address may also try
+    // how long reaching the server may take over all its addresses, TLS handshake included, and how
+    // long after one address starts the next may also try
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan NextAddressAfter = TimeSpan.FromMilliseconds(250);
 
@@ -41,21 +42,24 @@
 
     public BetfairSocket(ILogger logger) => _logger = logger;
 
-    // Connects, then the server's identity is confirmed over TLS. A host is asked for its
-    // addresses, and the first to answer is used.
+    // A host is asked for its addresses, and the first to confirm the server's identity over TLS is
+    // used. Accepting the connection is not enough: an address that goes quiet in the handshake
+    // must not keep the others from being tried.
     public async Task OpenAsync(string host, int port, CancellationToken ct)
     {
-        _tcp = await ConnectAnyAsync(host, port, ct);
-        _ssl = new SslStream(_tcp.GetStream(), leaveInnerStreamOpen: false);
-        await _ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host }, ct);
+        (_tcp, _ssl) = await ConnectAnyAsync(host, port, ct);
         // Reset after the TLS handshake, so a slow connect does not count as silence.
         LastInbound = DateTime.UtcNow;
         // Reading runs apart from the caller; its end, for any reason, closes the socket.
         _ = Task.Run(() => ReadLoopAsync(_ssl, _life.Token));
     }
 
-    private async Task<TcpClient> ConnectAnyAsync(string host, int port, CancellationToken ct)
-    {
+    private async Task<(TcpClient Tcp, SslStream Ssl)> ConnectAnyAsync(
+        string host, int port, CancellationToken ct)
+    {
+        // Taken before the first wait: the token stays usable even if the socket is disposed
+        // meanwhile.
+        var life = _life.Token;
         var addresses = await Dns.GetHostAddressesAsync(host, ct);
 
         // only the IPv4 addresses when the name has any; every address only when it has none
@@ -63,14 +67,15 @@
         // With no IPv4 address the IPv6 ones are used rather than failing.
         if (ordered.Length == 0) ordered = addresses;
 
-        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // One deadline covers every address together: ten seconds from the first try, not per
-        // address.
+        // Close stops the tries as well, since there is no stream yet for it to dispose.
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct, life);
+        // One deadline covers every address together, handshakes included: ten seconds from the
+        // first try, not per address.
         race.CancelAfter(ConnectTimeout);
 
-        // each address starts a little after the one before it, and the first to connect wins
+        // each address starts a little after the one before it, and the first through TLS wins
         var pending = ordered.Select((address, i) =>
-            AttemptAsync(address, port, NextAddressAfter * i, race.Token)).ToList();
+            AttemptAsync(host, address, port, NextAddressAfter * i, race.Token)).ToList();
 
         Exception? last = null;
         while (pending.Count > 0)
@@ -84,11 +89,16 @@
                 // they finish.
                 race.Cancel();
                 foreach (var loser in pending)
-                    loser.ContinueWith(t => { if (t.IsCompletedSuccessfully) t.Result.Dispose(); },
-                        TaskScheduler.Default);
-
-                _logger.LogInformation("Betfair stream reached {Address}", answered.Result.Client.RemoteEndPoint);
-                return answered.Result;
+                    loser.ContinueWith(t =>
+                    {
+                        if (!t.IsCompletedSuccessfully) return;
+                        t.Result.Ssl.Dispose();
+                        t.Result.Tcp.Dispose();
+                    }, TaskScheduler.Default);
+
+                var winner = answered.Result;
+                _logger.LogInformation("Betfair stream reached {Address}", winner.Tcp.Client.RemoteEndPoint);
+                return winner;
             }
 
             // Only the latest failure is kept; it is thrown if no address connects.
@@ -97,22 +107,30 @@
 
         // A caller cancel is reported as cancellation, not as the last connect error.
         ct.ThrowIfCancellationRequested();
+        // Closed from this side while opening, which is not the server failing to answer.
+        if (life.IsCancellationRequested) throw new ObjectDisposedException(nameof(BetfairSocket));
         throw last ?? new TimeoutException("Betfair stream did not answer");
     }
 
-    private static async Task<TcpClient> AttemptAsync(
-        System.Net.IPAddress address, int port, TimeSpan delay, CancellationToken ct)
+    // One address all the way: TCP first, then TLS against the host name. Whatever was opened is
+    // disposed again if either step fails or is cancelled.
+    private static async Task<(TcpClient Tcp, SslStream Ssl)> AttemptAsync(
+        string host, System.Net.IPAddress address, int port, TimeSpan delay, CancellationToken ct)
     {
         if (delay > TimeSpan.Zero) await Task.Delay(delay, ct);
 
         var client = new TcpClient(address.AddressFamily) { NoDelay = true };
+        SslStream? ssl = null;
         try
         {
             await client.ConnectAsync(address, port, ct);
-            return client;
+            ssl = new SslStream(client.GetStream(), leaveInnerStreamOpen: false);
+            await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = host }, ct);
+            return (client, ssl);
         }
         catch
         {
+            ssl?.Dispose();
             client.Dispose();
             throw;
         }
